The state round-trip tests for the network scripts check every field in the initial state, but only a handful in updates. A field that goes out under the wrong dirty bit, or lands in its neighbour on the client, passes unnoticed as long as no test sends that field in an update. Play depends mostly on updates, so that is the half worth pinning down. Each synced field of the connection manager, menu, game manager and airplane scripts should be tested going over on its own. The menu's level already has its own hook check. Keep all existing checks.

The round-trip tests here have two halves. The initial state is checked thoroughly: the game manager and airplane tests compare a full list of expected values with a full list of client fields. The update half is much thinner. The game manager test ends by looking at score, runways, pause and daytime, and the airplane test ends with the route count, the outgoing timetable, the bools and the altitude.

That matters because the two halves work differently. As the comment above the first round-trip test says, the initial state carries every field with no mask, while an update carries the dirty mask and then only the dirty fields. A mistake in which bit belongs to which field therefore cannot show in the initial state at all. It shows only when that field is sent in an update, and most fields never are, or at least nobody looks at them afterwards.

Take the wind in the game manager test. The initial state brings over 289 for wind_dir and 6 for wind_force, and the list comparison confirms both. Suppose the reading side mixes up the two bits in updates. The present checks at the end read score 1300, runways "28#", pause off and daytime 0.5, and all of them still hold. With the new lines, Networkwind_dir goes to 290 alone; the server then has 290 and 6 while the faulty client has 289 and 290, and the comparison fails on that step.

The connection manager shows the same gap on a smaller scale. Its update has mask 1 and brings serverconnect to 4.5, and the test then asserts that client.start is still false. That proves start is left out when it should be, but not that it arrives when it is sent. In the new lines serverconnect goes to 4.75 and must give mask 1, then start goes to false and must give mask 2, and after each step both sides must agree on both fields.

I could extend each existing update by adding more fields to it. That would be the shortest way, but sending many fields together weakens the check: the mask becomes a sum, and the existing assertions that a clean field keeps the client's value would lose their meaning. Sending one field at a time keeps the expected mask a single bit and points at the culprit when something fails. So the existing updates stay as they are, and the one-field updates follow them.

The shared part goes into EachFieldAlone, which takes the two scripts, a function listing the fields, and one setter per field in mask order. It first puts the client in step through an initial state, because the tests leave the client deliberately different in places, such as daytime 0.5 or altitude 100. Without that step the first comparison would trip over those leftovers rather than over a real fault.

For each setter it clears the dirty bits, applies the setter, serializes an update, requires that something was written and that the mask is exactly one bit, and then compares the whole state of both sides. Comparing everything rather than only the field just sent is what catches a value landing in the wrong place. It also catches a field that travels under its bit but is read back as something else.

Every setter has to give a value different from the current one. I expect a setter given an unchanged value to mark nothing, in which case the mask would be 0 and the step would fail on the spot. So a careless choice of value cannot pass quietly. The values are picked accordingly, for example weather from 4 to 3 and the runways from "28#" to "10#".

The menu's level is the exception. It goes through a hook on updates, and the test already checks the effect on the airport dropdown. Whether the hook also stores the name on the client's script still has to be checked, so I do not want to assert it here. EachFieldAlone therefore takes the bit number of the first setter: the menu starts at 1, with traffic, and the others at 0. The level remains in the compared list, which also shows that none of the other fields disturbs it.

A list of setters can fall behind the list of fields. To guard against that, the helper requires that the skipped fields and the setters together number as many as the compared state. Someone who lists a new field for the initial state of the game manager or the airplane is then made to supply an update for it as well. For that to work, both halves must use the same list, so ManagerState and PlaneState take over the long client arrays, with the same fields in the same order. The expected values of the initial state are unchanged.

The connection manager and the menu have short lists, so theirs stay inline where the helper is called. The order of the setters follows the order of the lists, which I take to be the order of the mask bits: serverconnect is known to be bit 0, and the other places should follow the same pattern. If some field turned out to have a hook like the level's that does not store the value, its step would fail and need the same treatment, but the tests give no sign of one.

The result is coverage only. The scripts under test are not touched, and no existing assertion is dropped or loosened; the new steps run after them, on objects those tests already have. What the tests now pin down is that each field has its own single bit, that an update with that bit changes exactly that field on the client, and that both sides agree after every step. For the airplane, with twenty fields and several integers next to each other, that is where a mix-up would be easiest to make and hardest to notice in play.

@@ -387,6 +387,41 @@
 			return new NetworkReader(bytes).ReadPackedUInt32();
 		}
 
+		// Updates of one field each. The client is brought in step first; then every set, in the order of the mask bits
+		// from bit number first on, marks its own bit alone and leaves both sides the same again. The fields before
+		// first are left out; with them the sets are as many as the fields of the state, so none is forgotten.
+		static void EachFieldAlone<T>(T server, T client, Func<T, object[]> state, int first, params Action<T>[] sets)
+			where T : NetworkBehaviour
+		{
+			bool wrote;
+			Assert.Equal(state(server).Length, first + sets.Length);
+			Deserialize(client, Serialize(server, true, out wrote), true);
+			Assert.Equal(state(server), state(client));
+			for (int i = 0; i < sets.Length; i++)
+			{
+				server.ClearAllDirtyBits();
+				sets[i](server);
+				byte[] update = Serialize(server, false, out wrote);
+				Assert.True(wrote);
+				Assert.Equal(1u << (first + i), Mask(update));
+				Deserialize(client, update, false);
+				Assert.Equal(state(server), state(client));
+			}
+		}
+
+		static object[] ManagerState(NetworkGameManager m)
+		{
+			return new object[] { m.daytime, m.spd_up, m.lamps_on, m.pause_on, m.server_loadingcnt, m.airplane_cnt,
+				m.wind_dir, m.wind_force, m.score, m.weather, m.runways };
+		}
+
+		static object[] PlaneState(NetworkAirplane a)
+		{
+			return new object[] { a._pos, a._route, a._routecnt, a._rot, a._alt, a._tilt, a._name, a._sayname,
+				a._type, a._trgrunway, a._atroad, a._terminal, a._globalterminal, a._netidx, a._lv,
+				a._timetable, a._timetable_outgoing, a._statevars, a._localtraffvars, a._bools };
+		}
+
 		// Initial state: every field, no mask. Update: the dirty mask, then only the dirty fields; nothing dirty, the
 		// mask alone and false.
 		[Fact]
@@ -414,6 +449,10 @@
 			Deserialize(client, update, false);
 			Assert.Equal(4.5f, client.serverconnect);
 			Assert.False(client.start);
+
+			EachFieldAlone(server, client, c => new object[] { c.serverconnect, c.start }, 0,
+				s => s.Networkserverconnect = 4.75f,
+				s => s.Networkstart = false);
 		}
 
 		[Fact]
@@ -453,6 +492,16 @@
 			Assert.Equal(10, client.time);
 			Assert.Equal("TIST28#", client.runways);
 			Assert.Equal(2, client.forecast);
+
+			// the level, bit 0, goes through its hook: checked above
+			EachFieldAlone(server, client,
+				m => new object[] { m.level_code, m.traffic_dens, m.forecast, m.time, m.controller, m.randomseed, m.runways }, 1,
+				s => s.Networktraffic_dens = 75,
+				s => s.Networkforecast = 1,
+				s => s.Networktime = 11,
+				s => s.Networkcontroller = 0,
+				s => s.Networkrandomseed = 654321,
+				s => s.Networkrunways = "TIST10#");
 		}
 
 		[Fact]
@@ -473,8 +522,7 @@
 			server.Networkrunways = "28#10#";
 			Deserialize(client, Serialize(server, true, out wrote), true);
 			Assert.Equal(new object[] { 0.4f, 3, true, true, 11, 7, 289f, 6f, 1200, 4, "28#10#" },
-				new object[] { client.daytime, client.spd_up, client.lamps_on, client.pause_on, client.server_loadingcnt, client.airplane_cnt,
-					client.wind_dir, client.wind_force, client.score, client.weather, client.runways });
+				ManagerState(client));
 
 			server.ClearAllDirtyBits();
 			server.Networkscore = 1300;
@@ -489,6 +537,14 @@
 			Assert.Equal("28#", client.runways);
 			Assert.False(client.pause_on);
 			Assert.Equal(0.5f, client.daytime);
+
+			EachFieldAlone(server, client, ManagerState, 0,
+				s => s.Networkdaytime = 0.6f, s => s.Networkspd_up = 2,
+				s => s.Networklamps_on = false, s => s.Networkpause_on = true,
+				s => s.Networkserver_loadingcnt = Game.LOAD_GA, s => s.Networkairplane_cnt = 8,
+				s => s.Networkwind_dir = 290, s => s.Networkwind_force = 5,
+				s => s.Networkscore = 1400, s => s.Networkweather = 3,
+				s => s.Networkrunways = "10#");
 		}
 
 		[Fact]
@@ -519,9 +575,7 @@
 			Deserialize(client, Serialize(server, true, out wrote), true);
 			Assert.Equal(new object[] { new Vector3(1, 2, 3), new Vector4(4, 5, 6, 7), -2, 280f, 6693f, -5f, "AAL1404", "AMERICAN ONE FOUR ZERO FOUR",
 					-4321987654321L, 3, 4, 5, 6, 1, 140f, 987654321987L, 0L, 1 | (3 << 8) | (2 << 16), 256, 4 | 8 | 4096 },
-				new object[] { client._pos, client._route, client._routecnt, client._rot, client._alt, client._tilt, client._name, client._sayname,
-					client._type, client._trgrunway, client._atroad, client._terminal, client._globalterminal, client._netidx, client._lv,
-					client._timetable, client._timetable_outgoing, client._statevars, client._localtraffvars, client._bools });
+				PlaneState(client));
 
 			server.ClearAllDirtyBits();
 			server.Network_pos = new Vector3(1, 2, 4);
@@ -539,6 +593,19 @@
 			Assert.Equal(123456789L, client._timetable_outgoing);
 			Assert.Equal(8, client._bools);
 			Assert.Equal(100f, client._alt);
+
+			EachFieldAlone(server, client, PlaneState, 0,
+				s => s.Network_pos = new Vector3(1, 2, 5), s => s.Network_route = new Vector4(8, 9, 10, 11),
+				s => s.Network_routecnt = 2, s => s.Network_rot = 90,
+				s => s.Network_alt = 3000, s => s.Network_tilt = 5,
+				s => s.Network_name = "TEST12", s => s.Network_sayname = "TEST ONE TWO",
+				s => s.Network_type = 1234567891234L, s => s.Network_trgrunway = 4,
+				s => s.Network_atroad = 5, s => s.Network_terminal = 6,
+				s => s.Network_globalterminal = 7, s => s.Network_netidx = 0,
+				s => s.Network_lv = 160, s => s.Network_timetable = 123L,
+				s => s.Network_timetable_outgoing = 456L,
+				s => s.Network_statevars = (int)Airplane.OWNER.OWNER_TOWER | (1 << 8),
+				s => s.Network_localtraffvars = 2 << 8, s => s.Network_bools = 4096);
 		}
 
 		// A command frame carries its hash: the server runs the method registered under it on its own copy of the
